The write-back settings dialog always opens with the settings object it was constructed with, even after the user has confirmed different ones. A caller that keeps one dialog object and shows it again therefore offers the starting settings, and has to build a new dialog just to continue from the confirmed ones.

Let a caller opt in to having each opening continue from the last confirmed settings, see which settings the next opening will use, and go back to the initial ones. Closing without confirming must not count as a change. Callers that do not opt in should see today's behaviour.

The dialog object is built to be shown more than once: its opening comment says that each call to Show builds a fresh control and window from the same wrapper. The wrapper in question is the read-only field assigned in the constructor, and Show passes it straight to control.Initialize. Nothing the user confirms feeds back into that call, so the second opening gets the same object as the first, whatever happened in between.

The confirmed settings do exist for a moment. When the window closes with a true DialogResult, the close handler asks the control for its wrapper, puts it into WriteBackSettingEventArgs and raises CompleteWriteBackSetting. After that the dialog holds no reference to it. A subscriber can keep it, but cannot hand it back, because the only way in is the constructor. The caller must create another dialog and subscribe again to continue from what was just accepted.

Take a dialog constructed with wrapper A, where the user confirms and the control returns a different wrapper B. Today the event carries B, and the next Show calls Initialize with A. With KeepConfirmedSettings set to true, the event still carries B, and the next Show calls Initialize with B. If that second window is dismissed with a false or null result, a third Show starts from B again, since only the confirmed branch records anything.

I want this to be opt-in. A caller may rely on each opening starting from the object it supplied, for instance to offer the same template repeatedly, and changing that silently would be a surprise. A boolean property that defaults to false leaves the constructor signature alone and keeps Initialize receiving the constructor's wrapper for everyone who does not set it. An extra constructor parameter would also work, but it would fix the choice at construction for no benefit.

The obvious shortcut is to make the existing field writable and overwrite it on confirmation. I reject that because the initial settings would then be lost, and there would be nothing to go back to. Keeping the read-only field and adding a second one, which starts out equal to it, costs one reference and makes the two roles clear. It also avoids a null check for the case where nothing has been confirmed yet: before the first confirmation both fields refer to A, so the option makes no difference.

The choice between the two fields belongs in one place. A read-only CurrentSettings property makes it, and Show uses that same property, so what a caller reads is exactly what the next opening receives. ResetSettings points the second field back at the constructor's wrapper. In the example above, calling it after B is confirmed makes the next Show start from A, with the option still on.

Order matters in the close handler. I store the confirmed wrapper before raising the event, because a subscriber may react by calling ResetSettings, or even Show. If the assignment came afterwards, a reset made inside the subscriber would be overwritten as soon as the event returned, and a nested Show would start from stale settings. The wrapper goes into a local first, so GetWrapper is still called once per confirmation and the event carries the very object that is remembered. Settings on the event arguments is writable, but I remember what the control returned, not what a subscriber may assign there later; the option is about what the user confirmed.

Recording happens whether or not the option is on. That way a caller that switches it on after a confirmation gets the latest confirmed settings and not a gap, and switching it off goes back to the constructor's wrapper at once. The only cost is that the dialog keeps the last wrapper alive for as long as it lives itself, which is probably negligible for a settings object.

One thing still has to be checked: whether the control returns a new wrapper or modifies the one given to Initialize. If it modifies in place, A and B are the same object, and neither the constructor's field nor ResetSettings can bring back the earlier values. This class holds references and makes no copies, and I do not want to introduce copying here without knowing what the wrapper contains. The documentation on ResetSettings therefore speaks of the object passed to the constructor, which holds in either case.

A test should pin down CurrentSettings across a few transitions: it is the constructor's wrapper at first, stays so after a confirmation with the option off, becomes the confirmed wrapper with the option on, does not move when a window is dismissed, and returns to the constructor's wrapper after ResetSettings. A further case should call ResetSettings from inside a CompleteWriteBackSetting subscriber and verify that the reset survives. The comment at the top also needs correcting, since it promises the same wrapper for every Show.

@@ -3,7 +3,9 @@
  * wrapper. When the user confirms, it raises CompleteWriteBackSetting with the wrapper the control
  * returns. Show creates the control and the window and subscribes the close handler. That handler
  * unsubscribes itself, raises the event only on a true dialog result, and detaches the control
- * from the window. Each call to Show builds a fresh control and window from the same wrapper.
+ * from the window. Each call to Show builds a fresh control and window. By default they start from
+ * the wrapper given to the constructor; with KeepConfirmedSettings they start from the wrapper the
+ * user confirmed last, until ResetSettings returns the dialog to the constructor's wrapper.
  */
 using System;
 using Lanvafen.AgOlap.Controls.Buttons;
@@ -20,8 +22,27 @@
   {
     private readonly DependencyObject _owner;
     private readonly WriteBackSettingWrapper _wrapper;
+    // The wrapper confirmed last; the constructor's wrapper until something is confirmed.
+    private WriteBackSettingWrapper _confirmedWrapper;
 
     public event EventHandler<WriteBackSettingEventArgs> CompleteWriteBackSetting;
+
+    /// <summary>
+    /// Если true, каждый следующий вызов <see cref="Show"/> начинает с последних подтверждённых настроек.
+    /// По умолчанию false: окно всегда открывается с настройками, переданными в конструктор
+    /// </summary>
+    public bool KeepConfirmedSettings { get; set; }
+
+    /// <summary>
+    /// Настройки, с которыми откроется окно при следующем вызове <see cref="Show"/>
+    /// </summary>
+    public WriteBackSettingWrapper CurrentSettings
+    {
+      get
+      {
+        return KeepConfirmedSettings ? _confirmedWrapper : _wrapper;
+      }
+    }
 
     /// <summary>
     /// Конструктор <see cref="WriteBackSettingDialog"/>
@@ -31,7 +52,17 @@
     public WriteBackSettingDialog(WriteBackSettingWrapper wrapper, DependencyObject owner = null)
     {
       _wrapper = wrapper;
+      _confirmedWrapper = wrapper;
       _owner = owner;
+    }
+
+    /// <summary>
+    /// Забывает подтверждённые настройки: следующий вызов <see cref="Show"/> начнёт
+    /// с объекта, переданного в конструктор. Уже открытое окно не изменяется
+    /// </summary>
+    public void ResetSettings()
+    {
+      _confirmedWrapper = _wrapper;
     }
 
     private void dlg_DialogClosed(object sender, EventArgs eventArgs)
@@ -43,7 +74,11 @@
       // Only a DialogResult of true raises the event; false or null raise nothing.
       if (dlg.DialogResult.GetValueOrDefault() && dlg.DialogResult != null)
       {
-        Raise_WriteBackSetting(sender, new WriteBackSettingEventArgs(control.GetWrapper()));
+        var confirmed = control.GetWrapper();
+        // Stored before the event is raised, so that a handler calling ResetSettings or Show
+        // works with the settings that were just confirmed.
+        _confirmedWrapper = confirmed;
+        Raise_WriteBackSetting(sender, new WriteBackSettingEventArgs(confirmed));
       }
       // Content is cleared on every close, confirmed or not, so the control is always detached
       // from the window.
@@ -67,7 +102,8 @@
         Margin = new Thickness(0, 0, 0, 0),
         BorderBrush = new SolidColorBrush(Colors.Black)
       };
-      control.Initialize(_wrapper);
+      // The constructor's wrapper, or the last confirmed one when KeepConfirmedSettings is set.
+      control.Initialize(CurrentSettings);
 
       var dlg = LanvafenWindowUtils.InitWindow(new FloatingWindow()
       {
